The match-scoring tests cover the main formulas but leave gaps where the scoring most often goes wrong. The CAD rates name two targets, yet only USD is ever guessed. Nothing checks which rate wins when two lie within 0.2 of the implied one, or what happens when a known pair has no rate. Missing vendors and totals, and dates past seven days, are never scored. Record order is not checked. Several receipts or items in one set, and resetting more than one row, go untested. These cases should be pinned down so that later changes to the weighting, the guessing or the flagging fail loudly.

The test class drives GetMatchScore through a small Score helper that returns the score, the three parts and the guessed currency as a tuple. It then checks the DataSet-level calls against a hand-built set. What is covered now is mostly the happy path of each part. Identical records score 1. There is one worked case for the weighting. The date part is checked at half a day, three days back and exactly seven days. The vendor part gets five comparisons, the total part gets a handful of same-currency pairs, and one test exercises the rate table.

The weakest spot is the currency guess. The rate table in TotalScore_OtherCurrencyGoesThroughExchangeRates deliberately holds two CAD targets, and the comment says so: "CAD has two targets to choose between". But every CAD case that guesses lands on USD. An implementation that returns the first matching CAD row, instead of the closest one, passes every existing assertion. I want a case that must land on EUR. For 100 CAD against 70 with no currency, the implied rate 0.70 equals the EUR rate, so EUR is guessed and the total part is 1. For 100 against 72, the implied 0.72 is 0.02 from EUR and 0.53 from USD. The guess should still be EUR. The converted 70 is then 2 off the larger 72, which gives (1 - 2/72)^50. That follows the same rule as the existing known-pair case, where 100 CAD at 1.25 is 125 against 121.875, 3.125 off 125, which is (1 - 2.5/100)^50.

The same table cannot show a choice between two rates that are both inside the 0.2 window, because 1.25 and 0.70 are far apart. So I give that its own test with GBP to USD at 1.10 and GBP to EUR at 1.20. An implied 1.17 (117 against 100) is 0.07 from USD and 0.03 from EUR, so EUR must win, and 120 against 117 gives (1 - 3/120)^50. An implied 1.12 flips it to USD, and 110 against 112 gives (1 - 2/112)^50. A third case starts from CAD, which has no row in that table, against 150. It must produce no guess and a zero total part. I pick 150 rather than something nearer 100 on purpose. An implied rate of 1.5 stays well away from 1.0, so it cannot be mistaken for the equal-amount, same-currency case that the existing GBP assertion describes.

A known pair with no rate row is also unchecked. Today the only known-pair cases are CAD to USD and GBP to USD, and both have rows. I add 100 CAD against 125 GBP, which has no CAD to GBP row and should leave the total part at 0. That reads the existing "no rate, no score" comment literally.

Missing parts are only covered for the date. noDate shows that a DBNull date drops its 0.40 weight and leaves 0.60. I add the mirror cases in the weighted test. A missing vendor on one side should leave 0.40 + 0.45 = 0.85, and a missing total should leave 0.40 + 0.15 = 0.55. I also check that swapping the two records in the worked case gives the same score. The date gap is already shown to be direction-free, the vendor is an edit distance, and the total is measured against the larger amount, so in one currency the order should not matter.

For the date part, the existing assertions spell out the full eight-argument Score call three times. I replace that with a local Date helper, the same way the vendor and total tests already use Vendor and Total helpers. The existing three checks stay with the same expected values. Then I add the cases the test name promises but does not check. A gap of three days forwards matches three days backwards. Six days still scores (1/7)^4.5, about 0.00016. Ten days ahead and thirty days back both stay at 0. The existing comment says "the part is 0 and not negative" at seven days, but past seven days the raw base 1 - gap/7 is negative. Math.Pow of a negative base to 4.5 would be NaN, and turning that into a decimal would throw. So these cases check that the clamp really holds beyond the boundary, not just on it. A missing date on either side gives 0 as well.

The vendor helper currently takes two strings, so it cannot express a missing vendor. I widen it to object, which is what Score takes anyway. Every existing call still passes strings and still compiles. The new cases are these. The prefix lift works whichever name is the longer one, so "Starbucks" against "Starbucks Coffee" is 1. Case is ignored for the prefix too, so "HILTON" against "Hilton Garden Inn" is 1, with a six-letter prefix that is the whole short name. Four shared letters are below the five-letter threshold, so "Acme" against "Acme Corp" must score below 1. I assert only that it is below 1, because nothing in the test pins down whether the edit distance is divided by the longer or the shorter name. I also check that the order of the names does not matter, and that DBNull or an empty name on one side gives 0.

For same-currency totals I add a missing total on either side, which gives 0. I also reuse the worked case's 100 against 102 in the reverse order, expecting (1 - 2/102)^50 again, and check that 98 against 100 equals 100 against 98. I deliberately leave negative pairs other than the equal one alone. "The larger" is ambiguous for two negative totals, and a test should not guess at it.

At the DataSet level, FlagPossibleMatches is only ever run with one Selection row and one Items row. A new test puts two receipts in the selection. One is the hotel on Day for 100 USD, and the other is a taxi thirty days later for 15 USD. There are two transactions in the items. One is a bakery twenty days earlier for 7, and the other is the hotel's own transaction. At a 0.5 minimum the hotel receipt must be flagged, because one good item among others is enough. The taxi receipt must not be flagged. Its best item is the hotel transaction, with a date part of 0 at thirty days, a total part of 0 at 15 against 100, and a vendor part of at most 0.15. I then turn the hotel receipt into a transaction with TransactionID 2, so that it does not share the item's id 1. It must lose its flag, which covers the transaction-transaction case alongside the existing receipt-receipt one.

UpdateMatchScores is tested with one item. I add two more to the same set. One is 100 CAD on the same day with the same vendor, which should store exactly 1. The other is 300 with no currency. Against the set's only rate of 1.25 it implies 3.0, so it should store 0.55 and leave GuessedCurrencyCode as DBNull. That shows each item gets its own score and its own guess, rather than the last or the first result being copied across.

ClearPossibleMatches is tested with one row. I add a second row and check the added column's type is bool. I loop the existing false and Unchanged checks over both rows. Then I set both flags to true and clear again, and check that both are false and that the column count is still 2, so the column is not added a second time. I do not assert the row state after the second clear. The rows were edited by the test itself, and whether that edit is accepted is not something the current lines describe.

The header comment says GetMatchScore pins down the parts and the currency guess. I extend it to mention missing parts and the choice between several rates. Nothing outside this class changes. No existing assertion is dropped or loosened, and the helpers Score, Near, Rates, Possible and Add keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Checks MatchScoring against small in-memory tables. GetMatchScore is called directly to pin down
- * the weighted date, vendor and total parts and the currency guess. The DataSet-level calls run on
+ * the weighted date, vendor and total parts, what a missing part leaves, and the currency guess,
+ * including which of several rates it settles on. The DataSet-level calls run on
  * a set built with the table and column names they read. Score returns the ref outputs as a tuple,
  * so each assertion can pick one part. Possible and Add build a Selection row and an Items row
  * that FlagPossibleMatches and UpdateMatchScores score against each other. Expected values are
@@ -78,17 +79,43 @@
             Assert.Equal(0m, noDate.date);
             // With the date part at 0, the rest add up to 0.15 + 0.45.
             Near(0.60, noDate.score);
+
+            // A missing vendor or total drops its own weight in the same way.
+            var noVendor = Score(Day, "Acme", 50m, "USD", Day, DBNull.Value, 50m, "USD");
+            Assert.Equal(0m, noVendor.vendor);
+            Near(0.85, noVendor.score);
+            var noTotal = Score(Day, "Acme", 50m, "USD", Day, "Acme", DBNull.Value, "USD");
+            Assert.Equal(0m, noTotal.total);
+            Near(0.55, noTotal.score);
+
+            // In one currency the score does not depend on which record comes first.
+            var swapped = Score(Day.AddDays(1), "acne", 102m, "USD", Day, "acme", 100m, "USD");
+            Near((double)r.score, swapped.score);
         }
 
         [Fact]
         public void DateScore_FallsWithTheGapAndEndsAtSevenDays()
         {
+            // Only the dates are set, so every other part is DBNull and only the date output is
+            // read.
+            decimal Date(object a, object b) => Score(a, DBNull.Value, DBNull.Value, DBNull.Value, b, DBNull.Value, DBNull.Value, DBNull.Value).date;
+
             // Half a day counts as 0.5 of a day, and a gap backwards scores the same as forwards:
             // three days earlier gives (4/7)^4.5.
-            Near(Math.Pow(6.5 / 7, 4.5), Score(Day, DBNull.Value, DBNull.Value, DBNull.Value, Day.AddHours(12), DBNull.Value, DBNull.Value, DBNull.Value).date);
-            Near(Math.Pow(4.0 / 7, 4.5), Score(Day, DBNull.Value, DBNull.Value, DBNull.Value, Day.AddDays(-3), DBNull.Value, DBNull.Value, DBNull.Value).date);
+            Near(Math.Pow(6.5 / 7, 4.5), Date(Day, Day.AddHours(12)));
+            Near(Math.Pow(4.0 / 7, 4.5), Date(Day, Day.AddDays(-3)));
+            // The gap counts the same whichever record is the later one.
+            Near(Math.Pow(4.0 / 7, 4.5), Date(Day.AddDays(-3), Day));
+            // Six days is the last whole day that still scores, at (1/7)^4.5.
+            Near(Math.Pow(1.0 / 7, 4.5), Date(Day, Day.AddDays(6)));
             // At seven days the base reaches 0, so the part is 0 and not negative.
-            Assert.Equal(0m, Score(Day, DBNull.Value, DBNull.Value, DBNull.Value, Day.AddDays(7), DBNull.Value, DBNull.Value, DBNull.Value).date);
+            Assert.Equal(0m, Date(Day, Day.AddDays(7)));
+            // Past seven days the base would be negative; the part stays at 0 in both directions.
+            Assert.Equal(0m, Date(Day, Day.AddDays(10)));
+            Assert.Equal(0m, Date(Day, Day.AddDays(-30)));
+            // A missing date on either side gives 0.
+            Assert.Equal(0m, Date(Day, DBNull.Value));
+            Assert.Equal(0m, Date(DBNull.Value, Day));
         }
 
         [Fact]
@@ -96,17 +123,30 @@
         {
             // Only the vendors are set, so every other part is DBNull and only the vendor output
             // is read.
-            decimal Vendor(string a, string b) => Score(DBNull.Value, a, DBNull.Value, DBNull.Value, DBNull.Value, b, DBNull.Value, DBNull.Value).vendor;
+            decimal Vendor(object a, object b) => Score(DBNull.Value, a, DBNull.Value, DBNull.Value, DBNull.Value, b, DBNull.Value, DBNull.Value).vendor;
 
             // Case is ignored.
             Assert.Equal(1m, Vendor("ACME", "acme"));
             Near(0.75, Vendor("acme", "acne"));
+            // Edits count the same whichever name comes first.
+            Assert.Equal(Vendor("acme", "acne"), Vendor("acne", "acme"));
             // An adjacent transposition counts as one edit.
             Near(0.75, Vendor("abcd", "abdc"));
             // Three edits over three letters leave nothing.
             Assert.Equal(0m, Vendor("abc", "xyz"));
             // A shared prefix of five letters or more lifts the score: the whole short name here.
             Near(1.0, Vendor("Starbucks Coffee", "Starbucks"));
+            // The lift does not depend on which name is the longer one, and case is ignored there
+            // too: six shared letters that make up the whole short name.
+            Near(1.0, Vendor("Starbucks", "Starbucks Coffee"));
+            Near(1.0, Vendor("HILTON", "Hilton Garden Inn"));
+            // Four shared letters are below the prefix length, so the longer name still costs
+            // edits.
+            Assert.True(Vendor("Acme", "Acme Corp") < 1m);
+            // A missing or empty vendor on either side leaves nothing.
+            Assert.Equal(0m, Vendor("Acme", DBNull.Value));
+            Assert.Equal(0m, Vendor(DBNull.Value, "Acme"));
+            Assert.Equal(0m, Vendor("", "Acme"));
         }
 
         [Fact]
@@ -125,6 +165,13 @@
             // 1.
             Assert.Equal(0m, Total(-50m, 50m));
             Assert.Equal(0m, Total(0m, 0m));
+            // A missing total on either side scores 0.
+            Assert.Equal(0m, Total(DBNull.Value, 50m));
+            Assert.Equal(0m, Total(50m, DBNull.Value));
+            // The gap is taken against the larger total, so the order of the records does not
+            // matter.
+            Near(Math.Pow(1 - 2.0 / 102, 50), Total(102m, 100m));
+            Assert.Equal(Total(98m, 100m), Total(100m, 98m));
         }
 
         [Fact]
@@ -146,6 +193,21 @@
             // 300 / 100 implies 3.0, far from both 1.25 and 0.70.
             Assert.Equal(0m, none.total);
             Assert.Equal(DBNull.Value, none.guess);
+
+            // 70 / 100 implies 0.70, the other CAD target, so EUR is guessed and not the first
+            // CAD row.
+            var euro = Score(DBNull.Value, DBNull.Value, 100m, "CAD", DBNull.Value, DBNull.Value, 70m, DBNull.Value, rates);
+            Assert.Equal("EUR", euro.guess);
+            Assert.Equal(1m, euro.total);
+            // 72 implies 0.72, within 0.2 of 0.70 only; the guessed rate turns 100 into 70, which
+            // is 2 off the larger 72.
+            var nearEuro = Score(DBNull.Value, DBNull.Value, 100m, "CAD", DBNull.Value, DBNull.Value, 72m, DBNull.Value, rates);
+            Assert.Equal("EUR", nearEuro.guess);
+            Near(Math.Pow(1 - 2.0 / 72, 50), nearEuro.total);
+
+            // Two known currencies without a rate row between them: nothing to convert with, no
+            // score.
+            Assert.Equal(0m, Score(DBNull.Value, DBNull.Value, 100m, "CAD", DBNull.Value, DBNull.Value, 125m, "GBP", rates).total);
 
             // Both currencies known: the pair's own rate converts the second total.
             Near(Math.Pow(1 - 2.5 / 100, 50), Score(DBNull.Value, DBNull.Value, 100m, "CAD", DBNull.Value, DBNull.Value, 121.875m, "USD", rates).total);
@@ -158,6 +220,31 @@
             // With both currencies known, the GBP to USD rate turns 60 into 66, which the test
             // expects to score 0.
             Assert.Equal(0m, Score(DBNull.Value, DBNull.Value, 60m, "GBP", DBNull.Value, DBNull.Value, 60m, "USD", rates).total);
+        }
+
+        [Fact]
+        public void TotalScore_GuessTakesTheClosestRate()
+        {
+            // Two GBP targets lie 0.10 apart, so one implied rate can be within 0.2 of both.
+            var rates = Rates(("GBP", "USD", 1.10m), ("GBP", "EUR", 1.20m));
+
+            // 117 / 100 implies 1.17: 0.07 from USD but 0.03 from EUR, so EUR wins.
+            var eur = Score(DBNull.Value, DBNull.Value, 100m, "GBP", DBNull.Value, DBNull.Value, 117m, DBNull.Value, rates);
+            Assert.Equal("EUR", eur.guess);
+            // 100 at 1.20 is 120, which is 3 off 117, the gap taken against the larger 120.
+            Near(Math.Pow(1 - 3.0 / 120, 50), eur.total);
+
+            // 112 implies 1.12: 0.02 from USD and 0.08 from EUR, so USD wins this time.
+            var usd = Score(DBNull.Value, DBNull.Value, 100m, "GBP", DBNull.Value, DBNull.Value, 112m, DBNull.Value, rates);
+            Assert.Equal("USD", usd.guess);
+            // 100 at 1.10 is 110, which is 2 off the larger 112.
+            Near(Math.Pow(1 - 2.0 / 112, 50), usd.total);
+
+            // Only rates from the first record's currency count: 100 CAD against 150 finds no CAD
+            // row here, so there is no guess and no score.
+            var other = Score(DBNull.Value, DBNull.Value, 100m, "CAD", DBNull.Value, DBNull.Value, 150m, DBNull.Value, rates);
+            Assert.Equal(DBNull.Value, other.guess);
+            Assert.Equal(0m, other.total);
         }
 
         /// <summary>
@@ -230,6 +317,33 @@
         }
 
         [Fact]
+        public void FlagPossibleMatches_FlagsEachSelectionRowOnItsOwn()
+        {
+            var ds = Possible();
+            var hotel = Add(ds.Tables["Selection"], "FileID", Day, "Hotel", 100m, "USD");
+            // A second receipt a month later, with another vendor and a far smaller total, has
+            // nothing among the items to match.
+            var taxi = Add(ds.Tables["Selection"], "FileID", Day.AddDays(30), "Taxi", 15m, "USD");
+            // The first item matches neither receipt; the second is the hotel's own transaction.
+            Add(ds.Tables["Items"], "TransactionID", Day.AddDays(-20), "Bakery", 7m, "USD");
+            Add(ds.Tables["Items"], "TransactionID", Day, "Hotel", 100m, "USD");
+
+            // One matching item among others is enough, and only the receipt it matches is
+            // flagged: against the taxi the dates are 30 days apart and 15 is far from 100.
+            MatchScoring.FlagPossibleMatches(ds, 0.5m);
+            Assert.True((bool)hotel["PossibleMatches"]);
+            Assert.False((bool)taxi["PossibleMatches"]);
+
+            // Two card transactions are not matched with each other either: the hotel receipt
+            // becomes a transaction of its own, with an id other than the item's.
+            hotel["FileID"] = DBNull.Value;
+            hotel["TransactionID"] = 2L;
+            MatchScoring.FlagPossibleMatches(ds, 0.5m);
+            Assert.False((bool)hotel["PossibleMatches"]);
+            Assert.False((bool)taxi["PossibleMatches"]);
+        }
+
+        [Fact]
         public void UpdateMatchScores_StoresScoreAndGuessedCurrency()
         {
             var ds = Possible();
@@ -237,12 +351,22 @@
             // from the set's ExchangeRates table.
             var receipt = Add(ds.Tables["Selection"], "FileID", Day, "Hotel", 100m, "CAD");
             var transaction = Add(ds.Tables["Items"], "TransactionID", Day, "Hotel", 125m, DBNull.Value);
+            // Two more items: one in the receipt's own currency, and one whose total implies no
+            // known rate.
+            var sameCurrency = Add(ds.Tables["Items"], "TransactionID", Day, "Hotel", 100m, "CAD");
+            var noRate = Add(ds.Tables["Items"], "TransactionID", Day, "Hotel", 300m, DBNull.Value);
 
             // Scores the Items rows against this one row and writes the results back into them.
             MatchScoring.UpdateMatchScores(receipt, ds);
 
             Assert.Equal(1m, (decimal)transaction["MatchScore"]);
             Assert.Equal("USD", transaction["GuessedCurrencyCode"]);
+            // Same day, same vendor and the same 100 CAD: every part is full.
+            Assert.Equal(1m, (decimal)sameCurrency["MatchScore"]);
+            // 300 implies 3.0 against the only rate 1.25, so the total part is 0 and nothing is
+            // guessed; the date and vendor still give 0.40 + 0.15.
+            Near(0.55, (decimal)noRate["MatchScore"]);
+            Assert.Equal(DBNull.Value, noRate["GuessedCurrencyCode"]);
         }
 
         [Fact]
@@ -252,15 +376,24 @@
             var t = new DataTable();
             t.Columns.Add("Vendor", typeof(string));
             t.Rows.Add("Acme");
+            t.Rows.Add("Hotel");
             MatchScoring.ClearPossibleMatches(t);
-            Assert.False((bool)t.Rows[0]["PossibleMatches"]);
-            // The reset leaves the row Unchanged, so clearing the flags does not show up as an
-            // edit.
-            Assert.Equal(DataRowState.Unchanged, t.Rows[0].RowState);
-
+            Assert.Equal(typeof(bool), t.Columns["PossibleMatches"].DataType);
+            foreach (DataRow row in t.Rows)
+            {
+                Assert.False((bool)row["PossibleMatches"]);
+                // The reset leaves each row Unchanged, so clearing the flags does not show up as
+                // an edit.
+                Assert.Equal(DataRowState.Unchanged, row.RowState);
+            }
+
+            // Every flag is reset, not only the first row's, and the column is not added twice.
             t.Rows[0]["PossibleMatches"] = true;
+            t.Rows[1]["PossibleMatches"] = true;
             MatchScoring.ClearPossibleMatches(t);
-            Assert.False((bool)t.Rows[0]["PossibleMatches"]);
+            Assert.Equal(2, t.Columns.Count);
+            foreach (DataRow row in t.Rows)
+                Assert.False((bool)row["PossibleMatches"]);
             // A null table is accepted without throwing.
             MatchScoring.ClearPossibleMatches(null);
         }
